A spawned player squad cannot be sent anywhere. SpawnUnit creates it at the Start object and then orders it to that same spot, and the destination its four-argument constructor accepts is silently dropped. Level designers who want reinforcements to walk in need an optional destination on the node: the name of a scene object the squad marches to as soon as it spawns. The constructor argument should count, and copies of the node should keep the setting. Nodes without a destination must behave as they do today. If the named object cannot be found, warn and leave the squad at its spawn point.

The node creates its squad at the position of the Start object and immediately calls MoveSquad with start.transform.position, which is the very point it has just passed to CreateASquadOfVer2. The order therefore amounts to "stay here". The comment above the call says as much, so this is how the node is meant to work now, but it leaves a scene author no way to have a squad arrive from somewhere.

The constructor shows that a destination was at least considered. It takes unitid, summonnum, start and destination, stores the first three and never reads the fourth. A caller who passes a name there gets no error and no movement, which is worse than not having the parameter at all. The gap is simply that the class has no place to keep the value and that the move order never looks for one.

I will add a public string field called Destination beside Start. A scene object name is how this node already refers to places, so an author places a marker and types its name, exactly as for Start. Raw coordinates would be the alternative, but they would go stale whenever somebody shifts the level. NodeDestinationGuid is also tempting because of its name, but it is a guid that the copy carries along, probably for linking nodes in the editor, and giving it a second meaning would be risky.

Stored behaviour trees matter here. BehaviorNode declares an XmlInclude for SpawnUnit, so these nodes are serialized as XML. Data saved before the field exists has no such element, and the serializer then leaves the string null. Null has to mean "no destination", and so does an empty string, which an editor text box is likely to produce once somebody clears it. One string.IsNullOrEmpty check covers both, and the squad then gets the spawn position, the same target as now.

The choice of target goes into a small private method that receives the spawn position and returns a Vector3. UpdateInternal keeps its sequence of create, move, select, publish, and only the second argument of MoveSquad changes. The alternative is to issue the present order and follow it with another when a destination is set, but two orders in one tick would depend on how the manager replaces a running one. A single order avoids that question.

A name that matches nothing needs a decision. GameObject.Find returns null for it, and also for an object that is inactive, so a disabled marker counts as missing. Dereferencing that null would throw after the squad has been created but before it is selected and handed to AddOutObject, leaving a squad on the field that the rest of the tree never receives. Falling back to the spawn point keeps the node's output intact. Doing so silently would hide a typing mistake, so a warning names the destination, the unit id and the start object.

Take a node built as new SpawnUnit(301, 1, "SpawnA", "Gate"), with SpawnA at (10, 0, 5) and Gate at (40, 0, 5). At present "Gate" is lost in the constructor and MoveSquad receives (10, 0, 5). With the field in place, it receives (40, 0, 5), while creation still uses (10, 0, 5). If the name is mistyped as "Gat", the target is (10, 0, 5) again and the console shows "SpawnUnit: destination 'Gat' of unit 301 was not found, the squad stays at 'SpawnA'". With null as the fourth argument the result is (10, 0, 5) and no warning.

This does change what the constructor does for anyone who already passes a real object name as the fourth argument: the squad will now walk there. That is the evident purpose of the parameter, and a null or empty argument still means staying put. The node also goes on returning Success in the same update, so it does not wait for the squad to arrive. I state that in the comment on the field, because an author could easily assume that the next node starts on arrival.

CopyInternal assigns each setting by hand, so a new field that is forgotten there would work on the authored node and vanish on its copy. Destination has to be assigned beside Start, and the comment that counts three serialized settings has to say four. The description at the top of the class lists both the move to Start's position and the copied members, so it needs the same correction. Whether the node's box in the behaviour editor has room for one more text field still has to be checked.

Tests should pin the position given to MoveSquad in four cases: destination null, empty, present and missing, with a warning expected only in the last. One more should check that Copy preserves the destination, and another that XML without the element loads and leaves the squad at Start. In the missing case it is also worth asserting that the squad is still published as the node's output, since that is the reason for falling back and not failing.

@@ -1,8 +1,9 @@
 /*
  * PVE action that spawns a manually controlled squad of unitId for the local player at the Start
- * scene object. It registers the unit's skill with the skill manager, orders the squad to Start's
- * position, selects it and publishes it as this node's output through AddOutObject. Only unitId,
- * summonNum, Start and the hidden NodeDestinationGuid are copied.
+ * scene object. It registers the unit's skill with the skill manager, orders the squad to the
+ * optional Destination scene object, or to Start's position when none is set or found, selects it
+ * and publishes it as this node's output through AddOutObject. Only unitId, summonNum, Start,
+ * Destination and the hidden NodeDestinationGuid are copied.
  */
 using UnityEngine;
 using System;
@@ -21,15 +22,27 @@
 
     public string Start;
 
+    // Name of the scene object the squad marches to once it has spawned. Optional: when it is
+    // empty the squad holds the place where it was created. The node does not wait for the squad
+    // to arrive.
+    public string Destination;
+
     private readonly BehaviorNode m_node;
 
     private string m_nodeDestinationGuid;
 
+    /// <summary>
+    /// Creates the action with all of its settings.
+    /// </summary>
+    /// <param name="start">Name of the scene object the squad spawns at.</param>
+    /// <param name="destination">Name of the scene object the squad then marches to; null or empty
+    /// keeps it at the spawn point.</param>
     public SpawnUnit(int unitid, int summonnum, string start, string destination)
     {
         unitId = unitid;
         summonNum = summonnum;
         Start = start;
+        Destination = destination;
     }
 
     public SpawnUnit()
@@ -68,12 +81,38 @@
         // The squad belongs to the local player's id and is placed on the formation slots computed
         // above.
         squad = SoldiersManager.Instance.CreateASquadOfVer2(unitId, playerID, UnitTeamType.Manual, start.transform.position, formationPostions, 1, true, string.Empty, false, false, true);
-        // The move target is the spawn point itself, so the squad is ordered to the place where it
-        // was created.
-        SoldiersManager.Instance.MoveSquad(squad, start.transform.position);
+        // Without a usable Destination the move target is the spawn point itself, so the squad is
+        // ordered to the place where it was created.
+        SoldiersManager.Instance.MoveSquad(squad, GetMoveTarget(start.transform.position));
         SoldiersManager.Instance.SelectSquad(squad);
         this.AddOutObject(squad);
         return NodeState.Success;
+    }
+
+    /// <summary>
+    /// Where the squad is sent right after it is created: the Destination object when one is named
+    /// and present in the scene, otherwise the spawn point, so that the squad stays put.
+    /// </summary>
+    private Vector3 GetMoveTarget(Vector3 spawnPosition)
+    {
+        if (string.IsNullOrEmpty(Destination))
+        {
+            return spawnPosition;
+        }
+
+        // GameObject.Find only returns active objects, so a disabled marker counts as missing.
+        GameObject destination = GameObject.Find(Destination);
+        if (destination == null)
+        {
+            // The squad already exists at this point, so it holds its place and is still selected
+            // and published.
+            Debug.LogWarning(string.Format(
+                "SpawnUnit: destination '{0}' of unit {1} was not found, the squad stays at '{2}'",
+                Destination, unitId, Start));
+            return spawnPosition;
+        }
+
+        return destination.transform.position;
     }
 
     public override void Reset()
@@ -88,7 +127,7 @@
             node = m_node.Copy();
         }
 
-        // The copy receives the guid here and the three serialized settings below.
+        // The copy receives the guid here and the four serialized settings below.
         SpawnUnit pNode = new SpawnUnit
         {
             NodeDestinationGuid = this.NodeDestinationGuid
@@ -97,6 +136,7 @@
         pNode.unitId = unitId;
         pNode.summonNum = summonNum;
         pNode.Start = Start;
+        pNode.Destination = Destination;
 
         return pNode;
     }
